A field's type is resolved from the first syntax node anywhere in its declaration that names a primitive or a model type. Attributes and initializers are searched too, and attributes come before the declared type. So `[Marker] int count;` can be given the attribute class as its type, and `Stream s = new CountingStream();` takes the type from the initializer when the declared type is external. This skews every metric built on field types. Only the declared type of the field should decide its type; anything else in the declaration must be ignored.

Type resolution for a field walks `fieldDeclaration.DescendantNodes()`, skips only the `VariableDeclarationSyntax` wrapper, and hands every other node to `ResolveType`. It stops at the first node that comes back primitive or with a model type. The doc comment on `GetFieldTypeInfo` defends this by saying the declared type's nodes come before the declarators in document order. That holds inside the variable declaration, but it says nothing about what comes before that declaration or after the type.

A field declaration's child nodes are its attribute lists, then the variable declaration. Modifiers are tokens, not nodes. The variable declaration holds the type and then the declarators, and the declarators carry their initializers. So the walk meets attribute names before the declared type. If the declared type fails to resolve, the walk goes on into the initializer expressions of every declarator in the statement.

Take `[Marker] int count;`, where `Marker` is a class in the analysed project. The walk first reaches the attribute list, the attribute and its `IdentifierName`. That name probably resolves to the model type `Marker`. The field then reports non-primitive with type `Marker`, although it is an `int`.

Now take `Stream _s = new CountingStream();`, where `Stream` is external and `CountingStream` is a model class. `Stream` does not resolve, so the walk reaches the object creation in the initializer and settles on `CountingStream`. The field's declared type is `Stream`, yet the model records a dependency on the concrete class. Since LCOM iterates `SM_Field` objects, and type-level metrics probably read `GetFieldType`, both cases distort the results.

The cause is the root of the walk, not the filter inside it. I could add more skips, for attribute lists, equals-value clauses and declarators. That is a blacklist that has to track every node kind Roslyn can put in a declaration, and it is still wrong if some new kind appears. The positive rule is simpler: walk `fieldDeclaration.Declaration.Type` with `DescendantNodesAndSelf()`. Roslyn always gives a field declaration a declaration with a type node, missing or not, so no guard is needed. The `VariableDeclarationSyntax` skip becomes unnecessary, because that node is never under the type.

Within the type, the order stays exactly as it is today. For `List<Foo>` the generic name is tried first, then its type argument list, then `Foo`. So a field whose generic container is external still falls back to its model type argument, as it does now. Array and nullable types behave the same: the `ArrayTypeSyntax` or `NullableTypeSyntax` node is tried, then the element type. Fields without attributes whose declared type resolves from its first node, such as `int x = new Foo().Y;` with a predefined type that probably resolves as primitive, give the same answer as before.

One visible change is for fields whose type cannot be resolved. They now stay unresolved instead of borrowing a type from an attribute or initializer. Per the comment on `_isPrimitiveType`, such a field reports primitive with a null `GetFieldPrimitiveType` and a null `GetFieldType`. In `Stream _s = new CountingStream();`, `IsFieldTypePrimitive` goes from false to true and `GetFieldType` from `CountingStream` to null. `[Marker] int count;` now resolves through `int`. Multi-declarator statements like `int a, b = new Foo();` resolve each field from the shared type only, so `a` and `b` always agree. The lazy caching in `IsFieldTypePrimitive` and `GetFieldType` is untouched, and so is `GetFieldPrimitiveType`.

Two comments need mending. The header says resolution takes the first node "under the declaration", and the method's doc comment describes skipping only the wrapper. Both become false, so I rewrite them to say that only the declared type is searched. Tests should cover four cases. A model-type attribute on a primitive field must yield the primitive. An external declared type with a model-type initializer must yield an unresolved field. A plain `List<Foo>` must still give `Foo`. In `int a, b = new Foo();` both fields must be primitive.

@@ -1,8 +1,9 @@
 /*
  * Models one declared field. Its name and modifiers are read from the declaration at construction.
  * Its type is resolved lazily on the first call to IsFieldTypePrimitive or GetFieldType and cached
- * for later calls. Resolution takes the first syntax node under the declaration that resolves to a
- * primitive name or a model type through the owning class's project.
+ * for later calls. Resolution looks only at the declared type of the declaration, taking the first of
+ * its syntax nodes (the type node itself, then its parts) that resolves to a primitive name or a
+ * model type through the owning class's project. Attributes and initializers never decide the type.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
@@ -45,32 +46,30 @@
         }
 
         /// <summary>
-        /// Only the declaration's wrapper node is skipped; the declared type's nodes precede the
-        /// declarators in document order, so they are tried first.
+        /// Only the declared type is searched: the type node itself first, then its parts in
+        /// document order, so `List<Foo>` still falls back to `Foo` when the generic name does not
+        /// resolve. Attribute lists and declarator initializers are never tried, so neither
+        /// `[Marker] int x;` nor `Stream s = new Foo();` can take its type from them.
         /// </summary>
         private void GetFieldTypeInfo(FieldDeclarationSyntax fieldDeclaration)
         {
-            foreach (var node in fieldDeclaration.DescendantNodes())
+            var declaredType = fieldDeclaration.Declaration.Type;
+            foreach (var node in declaredType.DescendantNodesAndSelf())
             {
-                if (node is VariableDeclarationSyntax)
-                    continue;
-                else
+                var retVal = ResolveType(node, _parentClass.GetNamespace().GetProject());
+                if (retVal != null && (retVal.IsPrimitive || retVal.Type != null))
                 {
-                    var retVal = ResolveType(node, _parentClass.GetNamespace().GetProject());
-                    if (retVal != null && (retVal.IsPrimitive || retVal.Type != null))
+                    if (retVal.IsPrimitive)
                     {
-                        if (retVal.IsPrimitive)
-                        {
-                            _isPrimitiveType = true;
-                            _primitiveType = retVal.PrimitiveType;
-                        }
-                        else
-                        {
-                            _isPrimitiveType = false;
-                            _fieldType = retVal.Type;
-                        }
-                        return;
+                        _isPrimitiveType = true;
+                        _primitiveType = retVal.PrimitiveType;
                     }
+                    else
+                    {
+                        _isPrimitiveType = false;
+                        _fieldType = retVal.Type;
+                    }
+                    return;
                 }
             }
         }
